Whenever a manufacturing order attachment gets a new non-empty full path, its date is overwritten with today's company date. Moving the same document to another folder therefore makes it look newly attached, and a date set before the path is lost. Code that holds the attachment collection should be able to choose that the date survives a move which keeps the file name, or that it is only filled in when the row has none. A collection made from another should follow the same choice. Without a choice, everything must behave as it does today.

The handler for a changed U_FullPath does three things when the path is not empty: it writes the directory to U_AttPath, writes the company date to U_AttDate, and writes the file name to U_AttFileName. The first and last are pure derivations of the path, so refreshing them each time is right. The date is different. It is not contained in the path at all, yet it is replaced with the same regularity.

Take a row with U_AttPath "C:\docs", U_AttFileName "plan.pdf" and U_AttDate 2024-03-05, on a day when the company date is 2024-06-10. Setting U_FullPath to "D:\archive\plan.pdf" leaves the row with "D:\archive", "plan.pdf" and 2024-06-10. The document is the same and only its folder moved, but the record of when it was attached is gone.

The second case is about order. A caller that brings in existing documents and sets U_AttDate to 2023-11-20 before U_FullPath ends up with 2024-06-10, while the same two assignments the other way round leave 2023-11-20 in place. That is a trap, because nothing about the two properties suggests that one assignment undoes the other.

I do not want to change what happens by default. A fresh date on every path change is a reasonable reading of "attached on", and existing code may rely on it. The manufacturing order builds this collection with the master flag and itself as the bean, and it states no preference about dates. That construction has to keep compiling and keep giving a collection that stamps every time. So this has to be an explicit choice whose unset state is today's behaviour.

A single boolean would cover one of the two cases but not both, and two booleans would allow a combination with no clear meaning. I prefer a small enum, ManufacturingOrderAttachmentDateRule, with EveryPathChange as the zero value, WhenFileNameChanges for moves, and WhenMissing for callers who supply their own dates. An AttDateRule property on the collection holds it. Since zero is the default of the property, even a path change raised while a base constructor is still running would see the present rule.

The property lives on the class and not on IManufacturingOrderAttachments. The class is internal, so the choice is for code inside the library that holds the concrete collection. Offering it to outside users would mean extending the interface, which is a larger decision that can come later. The rule is also not an entry in FieldDictionary, so it adds no field to the row data.

For the move rule I need to know whether the file is still the same one, and the event handling here only gives me the new path through U_FullPath. Fortunately U_AttFileName still holds the name derived from the previous path until the last statement of the branch. Comparing against it before it is overwritten is enough, and I need no remembered old value and no extra state per row. This makes the order of the writes matter, so I put a comment beside it: the date decision has to come before the file name is stored.

With WhenFileNameChanges, the first example gives "D:\archive", "plan.pdf" and 2024-03-05. If the new path is "D:\archive\plan-v2.pdf" instead, the names differ and the date becomes 2024-06-10, as it does now. I compare without regard to case, because paths of this form belong to Windows, where "PLAN.PDF" and "plan.pdf" name the same file in a folder. The limit is that two different documents with the same name in different folders look like a move. The name alone cannot tell them apart, which is another reason to make this something a caller asks for.

WhenMissing is simpler: the company date goes in only if the row has no date yet. The caller who sets 2023-11-20 and then the path keeps 2023-11-20, and a row with no date still receives 2024-06-10. I apply the missing-date test under the move rule too. A row that has a matching name but no usable date should not stay without one just because the name did not change, since IsRowFilled would then be likely to reject it.

That raises the question of what "no date" means. IsRowFilled already treats DateTime.MinValue, DateTime.MaxValue and text beginning with "1899-12-30" as not a date. The last check goes through ToString, so it depends on regional settings: under US English the same day starts with "12/30/1899" and does not match. If I borrowed that test, an empty date could pass for a real one and be preserved under the new rules. HasAttDate therefore compares the date part with a DateTime for 30 December 1899. I leave the test in IsRowFilled alone, because changing it would alter which rows count as filled under some settings, and that is a separate matter. A comment there points to the difference.

Clearing the path needs a decision as well. Today it blanks the directory and the name and leaves the date, and I keep that for all three rules. Under WhenFileNameChanges the blank name means the next real file does not match, so it is stamped, which is what I want when a row is reused. Under WhenMissing the old date stays through the clearing and also applies to the next file. That follows from the caller owning the date, but it could surprise someone, so the description of that value says it.

The constructor that takes another ChildBeans also has to take part. If it is handed a ManufacturingOrderAttachments, the new object should follow the same rule, otherwise a copy would quietly return to stamping every time. An "as" cast covers this, and any other ChildBeans simply leaves the default. The rule is set after the base constructor has finished. If that constructor copies values in a way that raises the change event, those changes would still run under the default, just as they do now, and this is still to be checked.

One more assumption needs checking: reading U_AttDate on a brand new row. The getter returns a DateTime, and IsRowFilled compares it with MinValue, so an untouched date probably arrives as one of the known empty values and not as null. Only the two new rules read it inside the handler. The default rule returns before touching the date or the old name, so existing use takes on no new risk.

Tests should fix the default first: with nothing chosen, moving "C:\docs\plan.pdf" to "D:\archive\plan.pdf" replaces the date. Then, under WhenFileNameChanges, the same move keeps it, a move to "PLAN.PDF" keeps it, a different name replaces it, and clearing followed by the original path replaces it. Under WhenMissing, a date set beforehand survives, while MinValue, MaxValue and 1899-12-30 are each filled, the last one under a US culture as well. Finally, a collection constructed from one with a chosen rule should report that rule. In every case the directory and file name must follow the new path.

@@ -2,7 +2,8 @@
  * Models the attachment rows of a manufacturing order as a child collection whose properties read
  * and write entries in the inherited FieldDictionary. InitChild registers the row-number field and
  * subscribes to ValueChanged, so that a change to U_FullPath fills in U_AttPath, U_AttFileName and
- * U_AttDate. IsRowFilled then uses those derived fields to decide whether a row counts as filled.
+ * U_AttDate. AttDateRule decides whether a date the row already has is replaced on such a change.
+ * IsRowFilled then uses those derived fields to decide whether a row counts as filled.
  * Enumeration yields each row typed as IManufacturingOrderAttachments.
  */
 using System;
@@ -17,6 +18,30 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
+    /// <summary>
+    /// Decides when a change to U_FullPath puts the company date into U_AttDate. The directory and
+    /// the file name follow the path under every rule.
+    /// </summary>
+    internal enum ManufacturingOrderAttachmentDateRule
+    {
+        /// <summary>
+        /// Every non-empty path sets the date and replaces the one the row had. This is the default.
+        /// </summary>
+        EveryPathChange = 0,
+
+        /// <summary>
+        /// A path with the same file name in another directory keeps the date, and a path with
+        /// another file name sets it. A row without a date always gets one.
+        /// </summary>
+        WhenFileNameChanges,
+
+        /// <summary>
+        /// Only a row without a date gets one. Clearing the path does not clear the date, so the
+        /// caller has to set it when the row is reused for another file.
+        /// </summary>
+        WhenMissing
+    }
+
     internal class ManufacturingOrderAttachments : ChildBeans, IManufacturingOrderAttachments
     {
         /// <summary>
@@ -117,6 +142,12 @@
         }
 
         /// <summary>
+        /// The rule for U_AttDate when U_FullPath changes. It holds for the collection as a whole
+        /// and is not a field of the rows. Changing it does not touch dates that are already set.
+        /// </summary>
+        public ManufacturingOrderAttachmentDateRule AttDateRule { get; set; }
+
+        /// <summary>
         /// Hides the base enumerator so a foreach over this collection yields
         /// IManufacturingOrderAttachments rows.
         /// </summary>
@@ -137,7 +168,19 @@
 
         public ManufacturingOrderAttachments(bool master) : base(master) { }
         public ManufacturingOrderAttachments(bool master, IUDOBean bean) : base(master, bean) { }
-        public ManufacturingOrderAttachments(ChildBeans childBeans) : base(childBeans) { }
+        /// <summary>
+        /// Takes over AttDateRule when the source is an attachment collection too.
+        /// </summary>
+        public ManufacturingOrderAttachments(ChildBeans childBeans) : base(childBeans)
+        {
+            ManufacturingOrderAttachments source = childBeans as ManufacturingOrderAttachments;
+
+            if (source != null)
+            {
+                AttDateRule = source.AttDateRule;
+            }
+        }
+
         /// <summary>
         /// Maps DsRowNum to the AttRowNo field and hooks the change handler, so a path change is
         /// only split once this has run.
@@ -172,15 +215,24 @@
                 // For example, "C:\docs\plan.pdf" gives the directory "C:\docs" here and the file
                 // name "plan.pdf" below.
                 U_AttPath = Path.GetDirectoryName(FullPath);
-                // The date comes from the company connection for this Token, not from the local
-                // clock.
-                U_AttDate = ConnectionHolder.GetCompanyDate(Token);
-                U_AttFileName = Path.GetFileName(FullPath);
+                string FileName = Path.GetFileName(FullPath);
+
+                // U_AttFileName still holds the name from the previous path here, and IsAttDateDue
+                // compares against it, so it must be written after this check.
+                if (IsAttDateDue(FileName))
+                {
+                    // The date comes from the company connection for this Token, not from the local
+                    // clock.
+                    U_AttDate = ConnectionHolder.GetCompanyDate(Token);
+                }
+
+                U_AttFileName = FileName;
             }
             else
             {
                 // Clearing the path blanks the directory and file name but leaves U_AttDate as it
-                // was, and IsRowFilled already fails on the empty strings.
+                // was, and IsRowFilled already fails on the empty strings. The blank name also
+                // makes the next file count as a different one under WhenFileNameChanges.
                 U_AttPath = "";
                 U_AttFileName = "";
             }
@@ -189,6 +241,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the row should get the company date now that its path leads to fileName.
+        /// </summary>
+        bool IsAttDateDue(string fileName)
+        {
+            switch (AttDateRule)
+            {
+                case ManufacturingOrderAttachmentDateRule.WhenFileNameChanges:
+                    // File names on Windows do not differ by case alone.
+                    return !HasAttDate() || !string.Equals(U_AttFileName, fileName, StringComparison.OrdinalIgnoreCase);
+                case ManufacturingOrderAttachmentDateRule.WhenMissing:
+                    return !HasAttDate();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// MinValue, MaxValue and any time on 30 December 1899 stand for a date that was never set.
+        /// </summary>
+        bool HasAttDate()
+        {
+            DateTime attDate = U_AttDate;
+
+            return attDate != DateTime.MinValue && attDate != DateTime.MaxValue && attDate.Date != new DateTime(1899, 12, 30);
+        }
+
         public string DsRowNum
         {
             get
@@ -202,6 +281,7 @@
         {
             // A row is filled only when it has a directory and a file name, and when the date is
             // neither MinValue nor MaxValue and its string form does not begin with "1899-12-30".
+            // That form depends on the regional settings, while HasAttDate compares the date itself.
             return (!string.IsNullOrEmpty(U_AttPath) && !string.IsNullOrEmpty(U_AttFileName) && U_AttDate != DateTime.MinValue && U_AttDate != DateTime.MaxValue && U_AttDate.ToString().Substring(0, 10) != "1899-12-30");
            
         }
